runQueryWithoutResults and the runCommand overload that takes only a command report success without sending anything to the server. A caller that runs an INSERT or a DDL statement through either one gets true while the database is unchanged, and a faulty statement looks fine too. Both should really run what they are given on the connected instance. They should return true only if it completes without an error. Otherwise they should return false, with the reason available from getErrorString in the same form as for the other methods. Existing error texts must stay the same.

Two of the public methods here are empty promises. runQueryWithoutResults takes a string and its whole body is return true, and the runCommand overload without a DataSet does the same with a SqlCommand. Neither touches m_SqlConnection, so nothing reaches the server, and the return value says the opposite. That is worse than an exception, because the caller has no sign that the work was skipped.

The methods that return data show how it is meant to work. runQueryWithResults calls CheckConnection, builds a SqlDataAdapter on m_SqlConnection and fills the DataSet. On an exception it stores the message, adds the inner message on a new line if there is one, and returns false. The runCommand overload with a DataSet binds the caller's command to the shared connection and fills through an adapter. The two empty methods should follow the same contract, with the DataSet taken out.

Take runQueryWithoutResults("DELETE FROM dbo.T WHERE Id = 1") against an instance where dbo.T exists and holds that row. Under the present lines the result is true and the row is still there. Under the new lines the DELETE is executed, the row is gone and the result is true. The return value is the same, but now it means something.

Now take the same call where dbo.T does not exist. Today it still returns true, and m_sError is not touched, so getErrorString gives whatever was there before. Afterwards SqlClient throws a SqlException, the method returns false, and getErrorString gives the server's complaint about the invalid object name. This is the difference a caller will notice most: statements that have silently done nothing can now fail, and valid ones now really change data.

The cheapest way would be to forward both methods to their DataSet counterparts and throw the DataSet away. I don't want that. An adapter would load into memory every row that a stray SELECT returns, only to discard it. ExecuteNonQuery is made for this case: it runs the text, discards any rows and raises server errors as exceptions. Its return value is a row count, and it is -1 for DDL and for a plain SELECT, so I must not treat it as a success flag. A DELETE that matches no rows returns 0 and has still succeeded. Success is simply that no exception was thrown.

For the string version I create a SqlCommand on m_SqlConnection after CheckConnection has run, because that call may replace a closed or broken connection, and a command created earlier could hold the old one. The command belongs to the method, so a using block disposes it. Forwarding to the command overload would also work, but a body of its own matches the way the two result methods are laid out, and the duplication is small.

In the command version the command belongs to the caller, so I set its Connection to m_SqlConnection, just as the DataSet overload does, and I don't dispose it. Its parameters, command type and CommandTimeout are left as the caller set them. That matters for long maintenance work, since a caller who needs more than SqlClient's default of 30 seconds can set a longer timeout on the command. The string version has only the default, which is also what the adapter built from a string uses.

Both methods clear m_sError before they start. Otherwise a success after an earlier failure would leave the old text behind, and a caller that reads getErrorString next to the returned flag would see true with an error beside it. CheckConnection sits inside the try, so a server that has gone away between two calls also ends as false with a message and not as an exception in the caller.

With these two methods there would be six copies of the same three lines that turn an exception into m_sError. Four exist already: in Connect, in both methods that fill a DataSet, and in releaseSqlConnection. I move the formatting into one private method, RecordError, and use it everywhere. This is what guarantees that the new failures read in the same form as the old ones. The statements are carried over unchanged, so the texts stay as they are. A timeout is a good example of why the inner text matters, since SqlClient usually attaches a separate operating system message as the inner exception.

Connect needs a little care, because it also copies the text to errorMessage. That assignment stays directly after the call to RecordError, so the out parameter and getErrorString still agree. An existing test relies on this: it connects to an unreachable instance and asserts that both strings are equal. The example host also reads getErrorString after a query and after releaseSqlConnection, and that method keeps its behaviour too.

There are a few edge cases. An empty or null statement gives true today; ExecuteNonQuery refuses a command without text, so it becomes false with a message, which is right for a method that cannot do what it was asked. A text with several statements can fail halfway. I don't open a transaction around it, because some statements, BACKUP DATABASE among them, are not allowed in one, and a caller can put BEGIN TRANSACTION in the text. What ran before the failure may therefore stay in effect, and I say so in the method's comment. Informational messages such as PRINT output don't raise an exception and so don't count as failures.

The header comment describes every query as ending in an adapter and a DataSet. That would no longer be the whole story, so it should name both routes. The signatures stay the same, so the interface this class implements probably needs nothing. What I would still check is whether any code elsewhere calls the two methods and has come to depend on their doing nothing.

For tests, the unreachable instance already gives one case without a server: after a failed Connect, both methods should return false and getErrorString should not be empty, where today both return true. With a real instance I would create a temporary table through runQueryWithoutResults, insert a row through runCommand with a parameter, and read it back with runQueryWithResults on the same connection. I would also pin down that a DELETE matching nothing returns true, and that a good statement after a bad one leaves getErrorString empty.

@@ -2,9 +2,10 @@
  * Runs SQL queries and commands against one SQL Server instance over a single ADO.NET
  * SqlConnection that uses Windows integrated security. Connect builds the connection string and
  * opens the connection, and it must be called first because the other methods use m_SqlConnection.
- * Before each query, CheckConnection reopens a closed or broken connection, and a SqlDataAdapter
- * then fills the caller's DataSet. Failures return false and leave the exception text, plus any
- * inner exception text, in m_sError, which getErrorString returns.
+ * Before each query or command, CheckConnection reopens a closed or broken connection. The
+ * methods that return data then let a SqlDataAdapter fill the caller's DataSet, and the methods
+ * without a DataSet use ExecuteNonQuery, which discards any rows. Failures return false and leave
+ * the exception text, plus any inner exception text, in m_sError, which getErrorString returns.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of a caught exception for getErrorString. The text of the inner
+        /// exception, if there is one, follows on a new line.
+        /// </summary>
+        private void RecordError(Exception e)
+        {
+            m_sError = e.Message;
+            if (e.InnerException != null)
+                m_sError = m_sError + "\n" + e.InnerException.Message;
+        }
+
         public string getErrorString()
         {
             return m_sError;
@@ -57,9 +69,7 @@
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError = m_sError + "\n" + e.InnerException.Message;
+                RecordError(e);
                 errorMessage = m_sError;
                 return false;
             }
@@ -80,15 +90,34 @@
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError = m_sError + "\n" + e.InnerException.Message;
+                RecordError(e);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Runs a statement that returns no data to the caller, such as an INSERT or a DDL
+        /// statement. Success means that no error was raised, so a statement that affects no rows
+        /// also returns true. No transaction is opened here: if a text with several statements
+        /// fails halfway, the work done before the failure may stay in effect.
+        /// </summary>
         public bool runQueryWithoutResults(string sQuery)
         {
+            m_sError = "";
+            try
+            {
+                CheckConnection();
+                // Created after CheckConnection, which may have replaced m_SqlConnection.
+                using (SqlCommand cmd = new SqlCommand(sQuery, m_SqlConnection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                RecordError(e);
+                return false;
+            }
             return true;
         }
         public bool runCommand(SqlCommand cmd, out DataSet oDataSet)
@@ -107,15 +136,31 @@
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError = m_sError + "\n" + e.InnerException.Message;
+                RecordError(e);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Runs the caller's command without returning data. Success is judged as in
+        /// runQueryWithoutResults. The command keeps its own parameters and CommandTimeout, and
+        /// the caller remains responsible for disposing it.
+        /// </summary>
         public bool runCommand(SqlCommand cmd)
         {
+            m_sError = "";
+            try
+            {
+                CheckConnection();
+                // Replaces any connection the command already had, as in the overload above.
+                cmd.Connection = m_SqlConnection;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                RecordError(e);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -130,9 +175,7 @@
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError = m_sError + "\n" + e.InnerException.Message;
+                RecordError(e);
                 return false;
             }
             return true;
